When a shipment is prepared for upload, the rules for each contact field are spread out. The sender and receiver names, phones and the receiver company each repeat the same check that swaps an empty value for "..", and every length limit sits in a separate list much further down. Anyone changing a field has to find and match two places, and a field can easily end up without its limit. Please make each field's rules readable in one spot, with the empty-value rule stated once. The data sent must stay exactly as it is today.

The shipment fields currently take shape in two passes. The first copies values from the tellera object into d, and five of those assignments carry the same conditional: if the source equals "", use "..", otherwise use the source. The second pass comes after the address replacements and runs each length-limited field through Base.Left, reading it from d and writing it back. What is finally sent for d.scustMobile, for instance, is only clear after reading both passes.

The cause is that two properties of one field, its fallback and its maximum length, are written as separate statements far apart. Nothing ties them together, so a field can be added to the first pass and forgotten in the second without anything looking wrong where it is assigned. The repeated conditional adds noise, because each copy names its source property twice and a slip between the sender and receiver variants would be hard to spot.

I want the assignment itself to state everything about the field. A small private helper, GetContactText, takes the text and a maximum length, substitutes ".." when the text is empty, and passes the result to Base.Left. The two names, the two phones and the receiver company use it. The zips, the sender address and the sender company have no fallback today, so they call Base.Left directly at assignment. Routing them through the helper as well would look more uniform, but an empty zip would then go out as "..", which changes the data sent.

The receiver address is the one field that cannot move. It is built from several parts and then altered by replacements, one of which turns "张家港" into "张家港市" and so can make the text longer. Suppose the text reaching that replacement is exactly 200 characters and contains "张家港" once, not already followed by "市" and with no other "市市". It grows to 201 characters and the later cut brings it back to 200. If I cut at assignment instead, the replacement would still push it to 201 afterwards and the limit would be broken. So its Base.Left call stays after the replacements, and the comment there should speak of this one cut only, since the others no longer happen at that point.

Two inputs show that the results match. With an empty SenderPerson, the present code assigns ".." and later cuts it to 50 characters, which leaves ".."; the new code performs the same substitution and the same cut in one call. With a SenderTel of 24 characters, the present code stores all 24 and later keeps the first 20; the new code stores those 20 straight away. An empty ReceiverCompany still gives ".." in d.tcustComp, while the receiver address reads the raw company and keeps its empty brackets, because the fallback never touches the tellera object.

The helper compares with "" exactly as the current conditionals do. I am not switching to a null-or-whitespace check, since a name made of spaces is sent as spaces today and should remain so. A null source takes the same route as before: it fails the comparison and reaches Base.Left as null. Whatever that call does with null, it now does earlier in the preparation, which is probably harmless, as I expect the fields of d to be plain values with no side effects.

The tests reach UploadOneTELLERAInfo by name, passing a shipment and a company id, so the method's name and parameters stay as they are. The helper is private and static because it needs nothing from the form. The comment above the contact assignments also needs rewording: it says zip, address and sender company pass through unchanged, and that stops being true once they are cut there.

A test should pin down the prepared values rather than the helper. Useful cases are an empty value for each of the five fallback fields, an empty zip that stays empty, and values one character over the limits of 6, 20, 50 and 200. The most valuable case is a receiver address that only passes 200 characters because of the "张家港" replacement, since it guards the one ordering that matters.

@@ -734,23 +734,24 @@
                 d.dateType = 2;                                   //时间类型（1揽件时间dateKey，2约投递时间releaseDate）
                 d.procdate = "";                               //合作伙伴揽件时间，时间格式 yyyy-MM-dd HH:mm:ss
                 d.bigAccountDataId = tellera.EMSID;                     //大客户订单ID
-                // The ".." placeholder replaces an empty name or phone. Only the sender and
-                // receiver name, phone and receiver company get this placeholder; zip, address and
-                // sender company pass through as they are.
-                d.scontactor = tellera.SenderPerson == "" ? ".." : tellera.SenderPerson;       //发件人姓名
-                d.scustMobile = tellera.SenderTel == "" ? ".." : tellera.SenderTel;        //发件人手机
-                d.scustPost = tellera.SenderZip;         //发件人邮编
-                d.scustAddr = tellera.SenderAddress;         //发件人地址
-                d.scustComp = tellera.CustomerName;         //发件人公司名称
-                d.tcontactor = tellera.ReceiverPerson == "" ? ".." : tellera.ReceiverPerson;          //收件人姓名
-                d.tcustMobile = tellera.ReceiverTel == "" ? ".." : tellera.ReceiverTel;       //收件人手机
-                d.tcustPost = tellera.ReceiverZip;           //收件人邮编
+                // Names, phones and the receiver company get the ".." placeholder when empty. Zip,
+                // sender address and sender company get no placeholder and are only cut to length.
+                // Zip codes are cut to 6 characters, so a longer value loses its tail without
+                // warning.
+                d.scontactor = GetContactText(tellera.SenderPerson, 50);       //发件人姓名
+                d.scustMobile = GetContactText(tellera.SenderTel, 20);        //发件人手机
+                d.scustPost = Base.Left(tellera.SenderZip, 6);         //发件人邮编
+                d.scustAddr = Base.Left(tellera.SenderAddress, 200);         //发件人地址
+                d.scustComp = Base.Left(tellera.CustomerName, 50);         //发件人公司名称
+                d.tcontactor = GetContactText(tellera.ReceiverPerson, 50);          //收件人姓名
+                d.tcustMobile = GetContactText(tellera.ReceiverTel, 20);       //收件人手机
+                d.tcustPost = Base.Left(tellera.ReceiverZip, 6);           //收件人邮编
                 // The receiver company is appended to the address in brackets, even when the
                 // company is empty. After that, the province is prefixed, some district words are
                 // removed, and "张家港" becomes "张家港市". The "市市" replace folds back a name that
                 // already ended in 市.
                 d.tcustAddr = tellera.ReceiverAddress + " 【" + tellera.ReceiverCompany + "】";        //收件人地址
-                d.tcustComp = tellera.ReceiverCompany == "" ? ".." : tellera.ReceiverCompany;         //收件人公司
+                d.tcustComp = GetContactText(tellera.ReceiverCompany, 50);         //收件人公司
                 d.tcustProvince = tellera.ReceiverProvince;   //收件人省市县
                 if (tellera.ReceiverProvince != "") {
                     d.tcustAddr = tellera.ReceiverProvince + " " + d.tcustAddr;
@@ -766,22 +767,10 @@
                 // also folded.
                 d.tcustAddr = d.tcustAddr.Replace("张家港", "张家港市").Replace("市市", "市");
 
-                // Truncation runs after all the address edits, so the 200 character limit applies
+                // This cut runs after all the address edits, so the 200 character limit applies
                 // to the final address. For example, a 210 character address is cut to its first
                 // 200 characters.
-                d.scontactor = Base.Left(d.scontactor, 50);
-                d.scustMobile = Base.Left(d.scustMobile, 20);
-                // Zip codes are cut to 6 characters, so a longer value loses its tail without
-                // warning.
-                d.scustPost = Base.Left(d.scustPost, 6);
-                d.scustAddr = Base.Left(d.scustAddr, 200);
-                d.scustComp = Base.Left(d.scustComp, 50);
-
-                d.tcontactor = Base.Left(d.tcontactor, 50);
-                d.tcustMobile = Base.Left(d.tcustMobile, 20);
-                d.tcustPost = Base.Left(d.tcustPost, 6);
                 d.tcustAddr = Base.Left(d.tcustAddr, 200);
-                d.tcustComp = Base.Left(d.tcustComp, 50);
 
                 // Each request carries exactly one print record, so a failure affects only this
                 // shipment.
@@ -825,6 +814,16 @@
         }
 
 
+        /// <summary>
+        /// Prepares a name, phone or company for the print data record. An empty text becomes the
+        /// ".." placeholder, and a text longer than maxLength is cut to its first maxLength
+        /// characters.
+        /// </summary>
+        private static string GetContactText(string text, int maxLength)
+        {
+            return Base.Left(text == "" ? ".." : text, maxLength);
+        }
+
         protected override void QueryData(string id)
         {
             // Clearing first keeps the filters of an earlier query from piling up on this one.
